The M204 status readers are polled in tight loops while axes move, yet every poll pays a full virtual call into a one-line forwarder before it reaches the motion library. Wherever the code holds this concrete board type, the runtime should be able to call these status reads directly, with no extra call frame. Results, ref outputs and return codes must stay exactly as they are.

mnet_m204_get_io_status and mnet_m204_get_jogio_status are overrides whose whole body is one call to a static Motionnet_x64.MNet member. The ref status word goes straight through, and the callee's short comes back unchanged. A motion loop probably calls them once per axis per cycle, waiting for INP, alarms or limit bits, so the cost that matters is fixed per-call overhead, not anything inside the bodies. Today the class is declared internal partial and not sealed, so the JIT must treat every call to these overrides as virtual. Even when the reference's static type is MNetLocal_QUARITO_x64, it cannot resolve the target or fold the forwarder into the caller, and each poll costs a virtual dispatch plus the wrapper's own frame before the native call.

I plan to seal the class and mark the two status readers for aggressive inlining. Sealing tells the JIT that no subclass can override these methods again, so calls through a reference of this type can be bound directly. The inlining hint then lets the one-line forwarder disappear into the calling loop, which leaves only the call to the static MNet member. I do not want to touch the forwarding itself. The ref must stay a real ref so the callee writes into the caller's variable. Adding a local copy, a cached status or a batched multi-axis read would change what callers observe and would put state into a part of the class that has none. Marking every pass-through in the file would add noise to calls that run once, such as initial or write_eeprom. The polled status reads are where the cost builds up.

The gain has limits, and I want the note to say so. SettingForm stores the instance in MainForm.mnet, which is probably typed as the IMNet base, so calls through that field stay virtual. The benefit reaches sites that keep the concrete type and probably the code in the other part of this class. Sealing is legal with only this part carrying the modifier, because one sealed part seals the whole type. It breaks only a class that derives from MNetLocal_QUARITO_x64, and I still have to confirm there is none. Construction with new MNetLocal_QUARITO_x64() keeps working. The attribute needs System.Runtime.CompilerServices, which this part does not yet import.

Behaviour stays the same value for value. A call such as mnet_m204_get_io_status(0, 5, 1, ref sts) today forwards 0, 5, 1 and the ref to _mnet_m204_get_io_status, and returns its short. If the callee writes 0x0010 into sts and returns 0, the caller sees sts equal to 0x0010 and a result of 0. After the change the same arguments reach the same callee, and the caller sees the same 0x0010 and 0. The only difference is how many call frames sit in between, and only where the type is known.

A test should pin down that sts and the return code after a call match what the static MNet member produced, for both readers. It should also check that the class still constructs and can still be assigned to an IMNet reference. I will extend the io_sts summary so the doc comment explains why the attribute is there.

@@ -8,10 +8,11 @@
  * order, so any required sequencing is left to the callee and to callers.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace ElviZa
 {
-    internal partial class MNetLocal_QUARITO_x64 : ElviZa.IMNet
+    internal sealed partial class MNetLocal_QUARITO_x64 : ElviZa.IMNet
     {
         /// <summary>
         /// Returns -1 without reading hardware or touching its arguments, so CntValue keeps
@@ -646,8 +647,10 @@
 		}
 		/// <summary>
 		/// io_sts is passed by ref, so the callee's status word is written into the caller's
-		/// variable.
-		/// </summary>
+		/// variable. This and mnet_m204_get_jogio_status are polled in motion loops, so they are
+		/// marked for inlining; with the class sealed, calls through this type can bind directly.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public override short mnet_m204_get_io_status(ushort RingNo, ushort SlaveIP, ushort AxisNo, ref ushort io_sts)
 		{
 			return (Motionnet_x64.MNet._mnet_m204_get_io_status(RingNo, SlaveIP, AxisNo, ref io_sts));
@@ -672,6 +675,7 @@
 		{
 			return (Motionnet_x64.MNet._mnet_m204_jog_pulser_step(RingNo, SlaveIP, AxisNo, Dir, Step, StrVel, MaxVel, Tacc, Tdec));
 		}
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public override short mnet_m204_get_jogio_status(ushort RingNo, ushort SlaveIP, ushort AxisNo, ref ushort Status)
 		{
 			return (Motionnet_x64.MNet._mnet_m204_get_jogio_status(RingNo, SlaveIP, AxisNo, ref Status));
